On a gamepad, the shield behaves differently from keyboard and mouse. Holding the left trigger re-raises the shield and replays its animation trigger every frame. Releasing the trigger restarts the shield cooldown even if the shield never went up. With both triggers held, the player can dash while the shield is hidden. The gamepad shield should behave like the mouse shield: raised once per hold, cooldown only after real use, and dashing only from a raised shield.

In the gamepad branch, the left trigger is read as held state, and the raise check is only timerSpell2 >= Spell2Cooldown && canCast && !stunned. Nothing changes that condition once the shield is up, because Spell2 does not reset timerSpell2. So every frame of the hold fires anim.SetTrigger("Shield_Trigger") and runs Spell2 again. The animator's Shield_Bool is never set on this path, unlike the mouse path, so the shield pose is never held. On WasReleased, the code zeroes timerSpell2 and calls destroyShield unconditionally. A quick tap while the shield is still on cooldown therefore pushes the cooldown back to zero. The dash check, LeftTrigger && RightTrigger, also never looks at ShieldActive. Holding both triggers while the shield is still cooling down dashes with a hidden shield and calls RefelctorShield.Dash on it.

I want this path to mirror the mouse path rather than invent new rules. The mouse path already solves each problem. It raises the shield only when !ShieldActive. It sets Shield_Bool and Idle_Bool on the raise. On release it acts only when ShieldActive is true, and there it clears Shield_Bool and restarts the cooldown. Its dash requires ShieldActive. Reading the left trigger as an edge instead of held state would also stop the repeats. But a player who holds the trigger before the cooldown finishes would then never get a shield during that hold. Gating on ShieldActive keeps the current "rises as soon as it is ready" behaviour and stops the repeats. The !stunned check on the gamepad dash stays; its comment already notes that difference.

Examples, with Spell2Cooldown at 3. The trigger is held for 60 frames with the cooldown met. Today that fires 60 Shield_Trigger calls and 60 Spell2 calls. Afterwards it is one of each, plus Shield_Bool and Idle_Bool set true. Second example: the trigger is tapped at timerSpell2 = 1.5. Today no shield appears, yet release sets timerSpell2 to 0, so the next shield is 3 s away. Afterwards the release does nothing, and the shield is ready 1.5 s later. Third example: the same 1.5 s state, both triggers held, ShieldHP of 2 and timebetweendash of 0.5 or more. Today that dashes. Afterwards it does not. The right-trigger fireball still fires in that case, because ShieldActive is false, just as before.

Edge cases: if the trigger is released while the game is paused, the shield stays up until the next release. The mouse path already does the same. If the player is stunned while the shield is held, the release still lowers it, because release does not check stunned. The order of destroyShield, the Shield_Bool reset and the timer reset within one frame does not matter. The comments that describe the old gamepad quirks become false and need rewriting. Nothing outside this class reads ShieldActive or these animator flags from here, as far as I can tell, so the change stays local.

A test should cover four cases. Holding the trigger for many frames raises the shield and fires Shield_Trigger exactly once. A release without a raised shield leaves timerSpell2 untouched. A release with a raised shield zeroes timerSpell2 and clears Shield_Bool. Both triggers held while ShieldActive is false produce no dash.

@@ -195,35 +195,37 @@
 
                     if (Time.timeScale != 0)
                     {
-                        // Unlike the keyboard path, ShieldActive is not checked here. Spell2
-                        // therefore runs again every frame while the trigger is held and the
-                        // cooldown is met.
-                        if (timerSpell2 >= Spell2Cooldown && canCast && !stunned)
+                        // As on the keyboard path, ShieldActive is checked here, so a held trigger
+                        // raises the shield once instead of running Spell2 again every frame.
+                        if (timerSpell2 >= Spell2Cooldown && ShieldActive == false && canCast && !stunned)
                         {
                             anim.SetTrigger("Shield_Trigger");
+                            anim.SetBool("Shield_Bool", true);
+                            anim.SetBool("Idle_Bool", true);
                             Spell2();
 
                         }
                     }
                 }
 
-                // On release the cooldown restarts and the shield is hidden, even if the shield
-                // never went up during the press.
+                // The release acts only if the shield was actually up, so the cooldown restarts
+                // only after a real shield use.
                 if (gamepad.LeftTrigger.WasReleased)
                 {
-                    if (Time.timeScale != 0)
-                    {
-                        timerSpell2 = 0;                        
+                    if (Time.timeScale != 0 && ShieldActive)
+                    {
                         destroyShield();
-                    }
-                }
-
-                // While both triggers are held, a dash repeats at most every 0.5 s for as long as
-                // ShieldHP stays at 2 or more. Unlike the keyboard path, this check includes
-                // !stunned.
+                        anim.SetBool("Shield_Bool", false);
+                        timerSpell2 = 0;
+                    }
+                }
+
+                // While both triggers are held and the shield is up, a dash repeats at most every
+                // 0.5 s for as long as ShieldHP stays at 2 or more. Unlike the keyboard path, this
+                // check includes !stunned.
                 if (gamepad.LeftTrigger && gamepad.RightTrigger)
                 {
-                    if (Time.timeScale != 0 && timebetweendash >= 0.5f && !stunned && Shield.GetComponent<RefelctorShield>().ShieldHP >= 2)
+                    if (Time.timeScale != 0 && ShieldActive && timebetweendash >= 0.5f && !stunned && Shield.GetComponent<RefelctorShield>().ShieldHP >= 2)
                     {
                         anim.SetTrigger("Shield_Dash_Trigger");
 
